SchadensverteilungMultiplikativIndexed remembers the buffer slots its two factors had when it was built. If a factor's Index changes afterwards, the product silently multiplies whatever now sits in the old slots, and the damage figures are wrong without any hint. The product should always use the slots its factors have at the moment of the draw, and the model description and debug text should show those same slots. If a factor no longer has a slot when a value is drawn, drawing should fail with a clear error that says which factor is affected.

The constructor copies v1.Index and v2.Index into two readonly integers, m_schaden1 and m_schaden2, and Draw(IDispensation) uses only those integers to reach into the buffer. The dispensers themselves are kept as well, in m_v1 and m_v2, but the draw never asks them where they live now. The comment on the fields admits it: later changes to the dispensers' Index are not seen. So an Index can change after construction, and this class is simply wrong once that happens.

The failure is a quiet one. Say v1 sits in slot 3 with the value 2.0 and v2 in slot 5 with 1.5, so the draw gives 3.0. Now v1 moves to slot 4, still drawing 2.0, and slot 3 is taken over by something that draws 10.0. The present code still reads slots 3 and 5 and returns 15.0. Nothing throws, and the number looks like any other damage value. With the slot looked up at draw time, the code reads slots 4 and 5 and returns 3.0 again.

The cause is that the same fact is stored twice: once in the dispenser, which owns it, and once here as a snapshot. I want to drop the snapshot rather than keep it in step. A refresh method would work only if everybody who changes an Index remembered to call it on every product that uses the dispenser, which is the same bug with an extra step. The dispenser references are already in the object, so asking them costs one property read per factor and draw.

The two integers are protected, so a derived class may read them by name. I therefore keep the names m_schaden1 and m_schaden2 and turn them into read-only properties over m_v1.Index and m_v2.Index. Source that reads them still compiles, and since the fields are readonly, no derived class can be assigning to them. Leaving the old fields beside new members would be worse, because a subclass would go on using the stale numbers. The m_ prefix looks odd on a property, but that is cheaper than breaking a name. Anything derived from this class in another assembly does need a rebuild.

Reading live opens one case that the snapshot hides. The constructor refuses a negative Index, but a dispenser can lose its slot later. Today the draw carries on with the old slot and returns a stale product. After the change the lookup would yield, say, -1, and passing that to the buffer would leave the outcome to whatever IDispensation implementation is in use. I prefer to check before touching the buffer and throw an InvalidOperationException, because it is the state of the object that is wrong and not the argument of the call.

The message follows the wording the constructor already uses, with v1 or v2 named and a trailing "< 0", and puts the distribution's name in front. A model can hold several products, and without the name the message would not tell which of them is broken. The check sits in a small private method, AssignedSlot, so both factors are treated alike. If both have lost their slot, v1 is the one reported.

Construction stays as strict as it is. A dispenser without a slot still gets the same ArgumentException with the same text, which matters because an existing test builds the product from one unassigned dispenser, passed as both factors, and expects exactly that exception type. Relaxing this now that slots are looked up later would be tempting, but it is a different decision and nothing here calls for it.

The text output moves along without extra logic. Dump and ToString both print m_schaden1 and m_schaden2, so they show the slots the next draw will use, where today they can print numbers that no longer belong to the factors. I deliberately do not run the new check there. A description or debug string should not throw, least of all while somebody is investigating a lost slot, so a negative number simply appears in the brackets. The comments at both spots should say so.

One requirement remains with the caller: both factors must be drawn before the product. If slots are reassigned so that a factor ends up being drawn after the product, the lookup finds the right slot but possibly not yet a value for the current step. This class has no means of noticing that from the buffer alone, so the comment in Draw keeps stating the rule.

A test should build a product from two assigned dispensers, change the Index of one, put different values into the old and the new slot, and expect the product of the new one; 2.0 and 1.5 with 10.0 in the abandoned slot separates 3.0 from 15.0 cleanly. A second should set one Index to -1 after construction and expect InvalidOperationException from the draw, while ToString still returns a text containing [-1]. Whether the tests can set Index directly still has to be checked.

@@ -7,11 +7,21 @@
 	public class SchadensverteilungMultiplikativIndexed:Schadensverteilung
 	{
 		/// <summary>
-		/// The buffer slots of both factors are fixed here. Later changes to the dispensers' Index
-		/// are not seen.
+		/// The current buffer slot of the first factor. It is looked up at the dispenser on every
+		/// access, so a later change to its Index is followed. Negative while the dispenser has no
+		/// slot.
 		/// </summary>
-		protected readonly int m_schaden1;
-		protected readonly int m_schaden2;
+		protected int m_schaden1
+		{
+			get { return m_v1.Index; }
+		}
+		/// <summary>
+		/// The current buffer slot of the second factor, looked up in the same way.
+		/// </summary>
+		protected int m_schaden2
+		{
+			get { return m_v2.Index; }
+		}
 		protected readonly Destiny.Dispenser m_v1;
 		protected readonly Destiny.Dispenser m_v2;
 		public SchadensverteilungMultiplikativIndexed(Destiny.Dispenser v1,Destiny.Dispenser v2)
@@ -22,10 +32,24 @@
 				throw new ArgumentException("SchadensverteilungMultiplikativIndexed.v1 < 0");
 			if (v2==null || v2.Index<0)
 				throw new ArgumentException("SchadensverteilungMultiplikativIndexed.v2 < 0");
-			m_schaden1=v1.Index;
-			m_schaden2=v2.Index;
+			// Only the dispensers are kept. Their slots may still change and are looked up when
+			// they are needed.
 			m_v1=v1;
 			m_v2=v2;
+		}
+
+		/// <summary>
+		/// Passes the slot of a factor through, but rejects a factor that has lost its slot since
+		/// this distribution was constructed.
+		/// </summary>
+		/// <param name="slot">current slot of the factor</param>
+		/// <param name="factor">name of the factor for the error message</param>
+		/// <returns>the slot, never negative</returns>
+		private int AssignedSlot(int slot,string factor)
+		{
+			if (slot<0)
+				throw new InvalidOperationException(string.Format("{0}: SchadensverteilungMultiplikativIndexed.{1} < 0",name,factor));
+			return slot;
 		}
 
 		#region Schadensverteilung Member
@@ -45,9 +69,11 @@
 
 		public override double Draw(IDispensation param)
 		{
-			// Product of both factors' values in the current step, e.g. 2.0 and 1.5 give 3.0. Both
-			// slots must be drawn before this one.
-			return param[m_schaden1]*param[m_schaden2];
+			// Product of both factors' values in the current step, e.g. 2.0 and 1.5 give 3.0. The
+			// slots are those the factors have now. Both must be drawn before this one.
+			int slot1=AssignedSlot(m_schaden1,"v1");
+			int slot2=AssignedSlot(m_schaden2,"v2");
+			return param[slot1]*param[slot2];
 		}
 
 		public override double Draw(double niveau)
@@ -73,7 +99,8 @@
 		{
 			writer.WriteLine(name+"=Multiplikativ verknüpfter Schaden");
 			writer.Indent++;
-			// Prints slot numbers, not names.
+			// Prints the current slot numbers, not names. A factor without a slot shows up with
+			// its negative number; the description does not fail because of it.
 			writer.WriteLine("[{0}]*[{1}]",m_schaden1,m_schaden2);
 			writer.Indent--;
 		}
@@ -83,6 +110,7 @@
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
 		public override string ToString()
 		{
+			// Current slots as in Dump. A negative number marks a factor that has lost its slot.
 			return string.Format("{2}=[{0}]*[{1}]",m_schaden1.ToString(), m_schaden2.ToString(), name);
 		}
 
